The VR rig in the main scene has renderers with nothing to draw. The controller ray prefab, the drawing sphere, the controller model and the grab tool are empty: they have no mesh (the model and the grab tool have no renderer at all), and the sphere has no material. The rig therefore renders as nothing, and a frame of the scene does not show where the hands point, how far the grab tool reaches or where a stroke would land. Each of these parts should get simple, correctly sized geometry and a plain lit material. Their names, hierarchy and bindings must stay as they are.

Today the rig is wired correctly but is invisible. Each hand gets a SteamVRController, a VRPointer, a ControllerPresenter and an ImmersiveMenuView. The ray prefab the pointer receives as m_RayPrefab is a GameObject with a MeshFilter and a MeshRenderer, and neither has anything assigned. The controller model handed to the presenter as controllerModel is a bare child named "Model". The drawing sphere has a MeshFilter and a MeshRenderer, also without a mesh or material. The grab tool prefab is only a GrabTool component with a 0.1 m pointerLength. All the logic can run, but any render or screenshot of the scene shows no controllers, no ray, no sphere and no tool.

The cause is that the scene is built entirely in code through Engine.CreatePrefab and Child. No imported model assets exist here, so anything visible has to be built the same way. The fix is to generate small meshes procedurally and give each renderer a Standard-shader material. That keeps the scene self-contained, the way the Resources entries and the cidata bundle already are.

I considered GameObject.CreatePrimitive, since it is the obvious Unity way to get a sphere or cube. It would create new objects with colliders, though, and the existing objects already carry their names, parents and bindings: "DrawingSphere" under "Drawing", "Model" under the hand, the "Ray" and "GrabTool" prefabs. What is missing is only mesh data, so the right move is to fill in the MeshFilter of each existing object. Colliders on the ray or the sphere could also interfere with whatever raycasting VRPointer does. Building the Mesh objects directly avoids both problems and depends only on UnityEngine, which the file already uses.

I need two generators. The first is a box whose cross-section is centred on the local Z axis and whose depth runs from a given start along +Z. That one shape covers the ray, the grab tool and the controller body. The second is a UV sphere for the drawing sphere. A small helper that makes a Standard material of a given colour removes the repeated Shader.Find("Standard") calls. Each will be a private static method, so the static resource setup could use them too.

For the ray, I make the box 5 mm square and 1 m long, starting at the origin. VRPointer probably stretches the ray prefab along Z to the hit distance, so a unit-length mesh means the scale reads directly as metres. With from = 0 and size (0.005, 0.005, 1), the corners lie at x and y of ±0.0025 and z of 0 and 1. The pointer's m_vrPointerMat used to be its own new Standard material. Now one material is created per hand and given both to the prefab's renderer and to m_vrPointerMat, so the ray looks the same whether or not the pointer swaps materials. Its colour is white, which matches the Standard default, so the value passed to the pointer does not change.

The controller model becomes a 4 × 3 × 15 cm box. Its start is −0.15, so it spans z from −0.15 to 0. The body then sits behind the hand's origin and the ray leaves from its tip instead of from inside it. The box gets a grey material. The presenter still receives the same "Model" child, now held in a local before it is passed to Set, so whatever the presenter does with it, probably toggling its visibility, still works.

The grab tool becomes a 1 cm square bar whose length is taken from grabTool.pointerLength and not hard-coded, so the visible reach is the 10 cm the tool actually uses. With pointerLength 0.1 the far face sits at z = 0.1. I give it a yellow material so it stands apart from the grey controller. Both hands' prefab fields still point at the same GameObject.

For the drawing sphere I use a radius of 0.5, giving a sphere of unit diameter. DrawingView probably scales the sphere from its size field, 0.5 here, and with a unit-diameter mesh that scale reads directly as the diameter. The sphere's material takes drawing.color. To do that I move the colour assignment above the sphere's creation, which does not change any value DrawingView ends up with. If DrawingView later recolours the renderer, it overwrites this starting colour, which is fine.

I have to get the winding right or the faces get culled. Unity treats clockwise triangles, as seen from outside, as front faces. For the box, the near face at z0 uses the index order 0, 2, 1 and 0, 3, 2. Seen from −Z with +X to the right, that goes bottom-left, top-right, bottom-right, which is clockwise. I checked the other five faces the same way against an outside viewer. For the sphere, vertex a sits at a given ring and segment, b one ring further from the pole and a+1 one segment further round. The order a, b, a+1 comes out counter-clockwise at the equator seen from +X, so I use a, a+1, b and a+1, b+1, b.

The box shares its eight corners, so RecalculateNormals averages them and the edges shade softly. For a placeholder prop that is acceptable, and it is better than tripling the vertex count to 24. The sphere gets exact normals from the unit direction of each vertex, and the position is that direction times the radius. The seam column, with segment running to segments inclusive, and the pole rows duplicate positions. That is harmless and keeps the indexing simple.

Sizes for the sphere: with 12 rings and 24 segments, the mesh has 13 × 25 = 325 vertices and 12 × 24 × 2 = 576 triangles, which is small and fine for one per right hand. Each hand builds its own ray and model meshes. There are only two hands, so sharing meshes is not worth a static field.

Callers are unaffected. MainScene.Build, used by the program's scene registration and by the disassembly test, still builds the same hierarchy with the same names and bindings. HmdControllers is filled the same way and every Set target field gets an object of the same kind as before. The file header and the comments on Hand, the drawing sphere and the grab tool need to mention the new geometry, and I update them to match.

A test should check that after MainScene.Build the right hand's DrawingSphere MeshFilter has a mesh with 325 vertices and a bounds extent of 0.5. It should check that the Ray prefab's mesh bounds run from z 0 to 1, and that the grab tool's mesh depth equals its pointerLength of 0.1. It should also check that each hand's Model has a renderer whose material uses the Standard shader.

@@ -6,7 +6,9 @@
 // EvaluationModeActivator over both controllers, ServicesInstaller's GrabModeActivator (077's grab
 // tool) and 071's CameraAnimationModeActivator over them too. ServicesInstaller's collaboration gets
 // the two controllers. The player's Resources for them: the teleport marker, the measurement segment
-// with its label (064's MeasurementSegmentUI) and the menu's colours ("cidata" bundle).
+// with its label (064's MeasurementSegmentUI) and the menu's colours ("cidata" bundle). The rig's
+// visible parts (each hand's ray and model, the drawing sphere and the grab tool) get simple
+// procedural meshes and Standard-shader materials built here.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -78,16 +80,16 @@
             Set(m_ServicesInstaller, "m_ControllerLeft", left);
             Set(m_ServicesInstaller, "m_ControllerRight", right);
 
-            // The drawing sphere at the right controller's ray offset; strokes are kept below
-            // Drawings until they become "Drawing" nodes.
+            // The drawing sphere at the right controller's ray offset, a unit-diameter sphere in the
+            // stroke colour; strokes are kept below Drawings until they become "Drawing" nodes.
             var drawingGo = Child("Drawing", Child("RayOffset", right));
             var drawing = drawingGo.AddComponent<DrawingView>();
             drawing.temp = new GameObject("Drawings");
             drawing.controller = right;
+            drawing.color = Color.red;
             drawing.drawingSphere = Child("DrawingSphere", drawingGo);
-            drawing.drawingSphere.AddComponent<MeshFilter>();
-            drawing.drawingSphere.AddComponent<MeshRenderer>();
-            drawing.color = Color.red;
+            drawing.drawingSphere.AddComponent<MeshFilter>().sharedMesh = SphereMesh("DrawingSphere", 0.5f, 12, 24);
+            drawing.drawingSphere.AddComponent<MeshRenderer>().sharedMaterial = Lit(drawing.color);
             drawing.size = 0.5f;
             drawing.activeMode = DrawingModel.Mode.Drawing;
             Child("Review", UserParents[0]).AddComponent<ReviewAccessor>();
@@ -96,18 +98,21 @@
             Set(evaluation, "m_controllerPresenter", new List<ControllerPresenter>(HmdControllers));
 
             // Grab mode on both hands (the activator is ServicesInstaller's): a grab tool reaching
-            // 10 cm along the hand; and the SDK camera animation's mode.
+            // 10 cm along the hand, shown as a thin bar of that length; and the SDK camera
+            // animation's mode.
             var grabTool = Engine.CreatePrefab("GrabTool").AddComponent<GrabTool>();
             grabTool.pointerOrigin = grabTool.gameObject;
             grabTool.pointerLength = 0.1f;
+            grabTool.gameObject.AddComponent<MeshFilter>().sharedMesh = BoxMesh("GrabTool", new Vector3(0.01f, 0.01f, grabTool.pointerLength), 0);
+            grabTool.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Lit(Color.yellow);
             var grabMode = m_ServicesObjects.GetComponentInChildren<GrabModeActivator>();
             grabMode.controllerPresenter.AddRange(HmdControllers);
             grabMode.LeftHandGrabToolPrefab = grabMode.RightHandGrabToolPrefab = grabTool.gameObject;
             Child("CameraAnimationModeActivator", m_ServicesObjects).AddComponent<CameraAnimationModeActivator>().controllerPresenter = new List<ControllerPresenter>(HmdControllers);
         }
 
-        // One hand of the HMD user: SteamVR's controller of that device, the ray, the presenter and
-        // the menu (its ring, direction indicator, buttons' parent and info text).
+        // One hand of the HMD user: SteamVR's controller of that device, the ray, the presenter with
+        // its model and the menu (its ring, direction indicator, buttons' parent and info text).
         private GameObject Hand(string name, DeviceIdentifier device)
         {
             var hand = Child(name, UserParents[0]);
@@ -115,13 +120,19 @@
             controller.Identifier = device;
             Bind(controller);
             var pointer = hand.AddComponent<VRPointer>();
+            // The ray: a 5 mm bar one metre long forward from the hand, in the pointer's material.
+            var pointerMaterial = Lit(Color.white);
             var ray = Engine.CreatePrefab("Ray");
-            ray.AddComponent<MeshFilter>();
-            ray.AddComponent<MeshRenderer>();
+            ray.AddComponent<MeshFilter>().sharedMesh = BoxMesh("Ray", new Vector3(0.005f, 0.005f, 1), 0);
+            ray.AddComponent<MeshRenderer>().sharedMaterial = pointerMaterial;
             Set(pointer, "m_RayPrefab", ray);
-            Set(pointer, "m_vrPointerMat", new Material(Shader.Find("Standard")));
+            Set(pointer, "m_vrPointerMat", pointerMaterial);
             var presenter = HmdControllers[(int)device] = hand.AddComponent<ControllerPresenter>();
-            Set(presenter, "controllerModel", Child("Model", hand));
+            // The controller's body lies behind the hand's origin so that the ray leaves its tip.
+            var model = Child("Model", hand);
+            model.AddComponent<MeshFilter>().sharedMesh = BoxMesh("Controller", new Vector3(0.04f, 0.03f, 0.15f), -0.15f);
+            model.AddComponent<MeshRenderer>().sharedMaterial = Lit(Color.grey);
+            Set(presenter, "controllerModel", model);
             Set(presenter, "vrPointer", pointer);
             Set(presenter, "m_deviceIdentifier", device);
             hand.AddComponent<ZenjectBinding>().Components = new Component[] { presenter };
@@ -137,5 +148,70 @@
             view.InfoText = Child("InfoText", menu).AddComponent<Text>();
             return hand;
         }
+
+        // A Standard-shader material of the given colour.
+        private static Material Lit(Color color)
+        {
+            return new Material(Shader.Find("Standard")) { color = color };
+        }
+
+        // A box of the given size centred on the Z axis, its near face at depth `from` and its far
+        // face at `from + size.z`; faces wind clockwise seen from outside.
+        private static Mesh BoxMesh(string name, Vector3 size, float from)
+        {
+            var x = size.x / 2;
+            var y = size.y / 2;
+            var z0 = from;
+            var z1 = from + size.z;
+            var mesh = new Mesh { name = name };
+            mesh.vertices = new[]
+            {
+                new Vector3(-x, -y, z0), new Vector3(x, -y, z0), new Vector3(x, y, z0), new Vector3(-x, y, z0),
+                new Vector3(-x, -y, z1), new Vector3(x, -y, z1), new Vector3(x, y, z1), new Vector3(-x, y, z1),
+            };
+            mesh.triangles = new[]
+            {
+                0, 2, 1, 0, 3, 2, // near
+                4, 5, 6, 4, 6, 7, // far
+                0, 1, 5, 0, 5, 4, // bottom
+                3, 7, 6, 3, 6, 2, // top
+                0, 4, 7, 0, 7, 3, // left
+                1, 2, 6, 1, 6, 5, // right
+            };
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        // A UV sphere of the given radius around the origin, in rings of latitude from the top pole
+        // and segments of longitude; the seam and the poles repeat their positions.
+        private static Mesh SphereMesh(string name, float radius, int rings, int segments)
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            for (var ring = 0; ring <= rings; ring++)
+            {
+                var polar = Mathf.PI * ring / rings;
+                for (var segment = 0; segment <= segments; segment++)
+                {
+                    var azimuth = 2 * Mathf.PI * segment / segments;
+                    var normal = new Vector3(Mathf.Sin(polar) * Mathf.Cos(azimuth), Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Sin(azimuth));
+                    normals.Add(normal);
+                    vertices.Add(normal * radius);
+                }
+            }
+            var triangles = new List<int>();
+            for (var ring = 0; ring < rings; ring++)
+                for (var segment = 0; segment < segments; segment++)
+                {
+                    var a = ring * (segments + 1) + segment;
+                    var b = a + segments + 1;
+                    triangles.AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
+                }
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetTriangles(triangles, 0);
+            return mesh;
+        }
     }
 }
